When one file in a scope fails to close, closing the whole scope stops there: later files stay open, and the failed slot still points at a file that may already be gone. Every file should get its close attempt, with the first failure still reaching the caller.

CloseAllFiles walks the slots and calls CloseFile on each with nothing around the call, so the first exception ends the loop. CloseFile itself clears the slot only after Module1.CloseFile returns, so when that call throws, the slot keeps its old pointer. Whether the native close frees the file info before it throws still has to be checked, but a pointer that has been through a failed close is not one I want to hand out again.

Take three open slots where closing slot 0 throws. At present slots 1 and 2 are never tried, slot 0 stays nonzero, and a second pass gives the same pointer to the native close once more. With the change slot 0 is zero, slots 1 and 2 are closed, and the caller then gets the exception from slot 0. If slot 2 throws as well, only the failure from slot 0 surfaces. With no failures, every slot ends up closed and zero in the same order as now.

I clear the slot before the native call, since the pointer is already held in infoPtr. FileValue fetches its pointer through GetInfo, so after a failed close it gets zero and not a doubtful address. The price is that a failed close cannot be retried through the same handle; I accept that, because a repeated close on a half-released file is the worse risk. In the loop I keep the first exception with ExceptionDispatchInfo and throw it at the end. Swallowing it would hide a probable loss of buffered data, and wrapping several in an AggregateException would change the type that callers catch today.

A direct CloseFile call still throws straight away, only with its slot already cleared. A test should make one of several closes fail, then check that the others are closed, that the original exception arrives, and that a second pass neither throws nor closes anything again.

@@ -51,10 +51,27 @@
         private void CloseAllFiles()
         {
             // Runs over every slot, including closed ones; CloseFile skips zero slots, so a second
-            // pass closes nothing.
+            // pass closes nothing. A failed close does not end the pass: the first failure is kept
+            // and rethrown once every slot has been tried.
+            ExceptionDispatchInfo firstFailure = null;
             for (int handle = 0; handle < m_files.Count; ++handle)
             {
-                CloseFile(handle);
+                try
+                {
+                    CloseFile(handle);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -67,8 +84,9 @@
             IntPtr infoPtr = GetInfo(handle);
             if (infoPtr != IntPtr.Zero)
             {
+                // Zeroed before the native call, so a close that throws leaves no stale pointer.
+                m_files[handle] = IntPtr.Zero;
                 Module1.CloseFile((XJ_FILE_INFO*)infoPtr.ToPointer());
-                m_files[handle] = IntPtr.Zero;
             }
         }
 
